Keys of equal priority leave IntMinHeap in an order that depends on how the heap array happens to be arranged, not on anything a caller did. Three keys inserted with the same priority can come out first, third, second. Path searches meet ties all the time, so the choice between equally good nodes looks arbitrary.

Keys with the same priority should leave in the order in which they came to that priority. A key whose priority changes queues behind the keys already there; setting the priority it already has leaves its turn alone. Order between different priorities stays as it is.

The heap orders its entries by priority and nothing else. SiftUp stops as soon as the parent's priority is less than or equal to the entry's, and SiftDown stops as soon as the entry's priority is less than or equal to that of the smaller child. Two entries with the same priority are therefore interchangeable to this code, and whichever stands nearer the root goes first. That position is an accident of earlier moves, so the order among equals carries no meaning for a caller.

A small case shows it. I insert keys 0, 1 and 2, all with priority 5. Each one stops at once in SiftUp, because 5 <= 5, so they stand in places 0, 1 and 2. Key 0 leaves first. ExtractMin then presumably fills the root with the last entry, which is key 2, and sifts it down. The only child left is key 1, the test 5 <= 5 breaks the loop, and key 2 stays on top. The keys come out as 0, 2, 1.

Update has the same weakness from another side. Say keys 0 and 1 sit at priority 5 and key 2 is inserted at 3, which brings it to the root. Update(2, 5) then writes the new priority and sifts. SiftUp has nothing to do at the root, and SiftDown finds children of priority 5 and stops. Key 2 leaves before both keys that were at 5 all along, although it came to that priority last.

This matters for what the heap is used for. The path calculators insert a node when HasKey says it is absent and call Update otherwise, taking nodes out with ExtractMin. On a grid many nodes probably share a distance, so ties are the normal case and not a rarity. Which of several equally good nodes is expanded first should follow from the search itself and not from how the array is laid out.

Changing <= to < in the sift loops does not cure this. It only makes equals swap in the other direction, and the result still depends on the shape of the tree. A binary heap has no memory of arrival, so the information has to be stored. I give each key a number drawn from a growing counter at the moment it comes to its priority, and compare those numbers when priorities are equal.

For the number there are two homes: a further field in Entry, or an array indexed by key next to places. I prefer the array. Entry is what ExtractMin returns to callers, and a bookkeeping number has no business there. An array by key also means the number need not travel when entries move, since it belongs to the key and not to the place. The price is one long per key of capacity, and a lookup by key that happens only when two priorities are equal.

Both sift loops should ask the same question, so the comparison goes into one private method, Precedes. It compares priorities first and looks at the arrival numbers only on a tie. SiftUp stops when the entry does not precede its parent; SiftDown picks the child that precedes its sibling and stops when that child does not precede the entry. For unequal priorities these conditions reduce to the ones there today, so the order between different priorities is untouched. Since no two keys held at once share a number, two different entries are never equal any more, and the order of removal is fully determined whatever the tree looks like.

Update needs a decision about meaning. A key that moves to another priority could keep its old number, but then it might jump ahead of keys that had waited at that priority for longer, as key 2 does above if it was inserted before them. I let it draw a new number, so it joins the end of the queue at the new priority. If the priority is the one it already has, nothing has changed and it must not lose its turn, so Update returns before drawing. A key that is not in the heap still fails at the array access with place -1, exactly as it does now, because that read comes before anything is written.

The examples then come out as wanted. In the first, keys 0, 1 and 2 draw 0, 1 and 2. With key 2 at the root over key 1, Precedes says that key 1 goes first, so it moves up and the order is 0, 1, 2. In the second, Update(2, 5) gives key 2 the number 3. SiftDown chooses key 0 over key 1 by its lower number, moves it to the root, and the keys leave as 0, 1, 2 instead of key 2 coming first.

The counter is a long. An int could wrap in a heap that lives long and is updated often, and after wrapping new arrivals would jump ahead of old ones, which is the very fault I am removing. There is no need to reset it when the heap empties, since only the relative size of the numbers matters. A key that leaves and is inserted again draws a fresh number in Insert, so a leftover value in the array does no harm.

Callers compile as before, because no public signature changes. What they can notice is the order among ties. Distances found by a complete shortest-path search should not depend on it, but the route chosen among equally short ones may differ, and ContinuumDijkstraCalculator stops after maxSteps, so the set of nodes it has reached by then could differ as well where distances tie. That follows from the request, yet it is worth checking any expectation that spells out an exact route.

Tests should pin four things: several keys inserted at one priority leave in insertion order, with enough keys that the tree has more than two levels; a key raised or lowered to an occupied priority leaves after the keys there; Update with an unchanged priority keeps the key's turn; and a key extracted and inserted again goes to the back of its equals. The existing test inserts with priority 50 - key * 10 and then moves key 4 to 60, so it has no ties and its expected order should hold.

@@ -1,8 +1,9 @@
 namespace Infrastructure
 {
     /// <summary>
-    /// Binary min-heap of int keys in 0..capacity-1 ordered by int priority. An index array holds
-    /// each key's place in the heap, so HasKey and Update find a key in constant time.
+    /// Binary min-heap of int keys in 0..capacity-1 ordered by int priority. Keys of equal priority
+    /// leave in the order in which they came to that priority. An index array holds each key's
+    /// place in the heap, so HasKey and Update find a key in constant time.
     /// </summary>
     public class IntMinHeap
     {
@@ -15,6 +16,11 @@
         private Entry[] entries;
         // Place of each key in entries, or -1 while the key is not in the heap.
         private int[] places;
+        // Number each key drew when it came to its present priority. Among equal priorities the
+        // lower number leaves first. Without meaning while the key is not in the heap.
+        private long[] arrivals;
+        // Next number to draw. A long, so that it does not wrap in a heap that is used for long.
+        private long nextArrival;
 
         public int Count { get; private set; }
 
@@ -22,6 +28,7 @@
         {
             entries = new Entry[capacity];
             places = new int[capacity];
+            arrivals = new long[capacity];
             for (int i = 0; i < capacity; i++)
             {
                 places[i] = -1;
@@ -34,7 +41,8 @@
         }
 
         /// <summary>
-        /// A key already in the heap only takes the new priority, so a key is never held twice.
+        /// A new key leaves after the keys that already have the same priority. A key already in the
+        /// heap only takes the new priority, as in Update, so a key is never held twice.
         /// </summary>
         public void Insert(int key, int priority)
         {
@@ -44,13 +52,15 @@
                 return;
             }
 
+            DrawArrival(key);
             Count++;
             Move(new Entry { key = key, priority = priority }, Count - 1);
             SiftUp(Count - 1);
         }
 
         /// <summary>
-        /// Removes and returns the entry of least priority. The heap must not be empty.
+        /// Removes and returns the entry of least priority; of several with that priority, the one
+        /// that came to it first. The heap must not be empty.
         /// </summary>
         public Entry ExtractMin()
         {
@@ -67,13 +77,38 @@
         }
 
         /// <summary>
-        /// Gives a key in the heap a new priority, lower or higher.
+        /// Gives a key in the heap a new priority, lower or higher. The key then leaves after the
+        /// keys that already have that priority. If the priority is the one it has, the key keeps
+        /// its turn.
         /// </summary>
         public void Update(int key, int priority)
         {
-            entries[places[key]].priority = priority;
-            SiftUp(places[key]);
+            var place = places[key];
+            if (entries[place].priority == priority) return;
+
+            entries[place].priority = priority;
+            DrawArrival(key);
+            SiftUp(place);
             SiftDown(places[key]);
+        }
+
+        /// <summary>
+        /// Puts the key behind all keys now in the heap wherever priorities are equal.
+        /// </summary>
+        private void DrawArrival(int key)
+        {
+            arrivals[key] = nextArrival;
+            nextArrival++;
+        }
+
+        /// <summary>
+        /// Whether entry a leaves before entry b: the lower priority first, then the earlier arrival.
+        /// Keys in the heap never share an arrival, so two different entries are never equal.
+        /// </summary>
+        private bool Precedes(Entry a, Entry b)
+        {
+            if (a.priority != b.priority) return a.priority < b.priority;
+            return arrivals[a.key] < arrivals[b.key];
         }
 
         private void SiftUp(int place)
@@ -82,7 +117,7 @@
             while (place > 0)
             {
                 var parent = (place - 1) / 2;
-                if (entries[parent].priority <= entry.priority) break;
+                if (!Precedes(entry, entries[parent])) break;
                 Move(entries[parent], place);
                 place = parent;
             }
@@ -97,8 +132,8 @@
             {
                 var child = place * 2 + 1;
                 if (child >= Count) break;
-                if (child + 1 < Count && entries[child + 1].priority < entries[child].priority) child++;
-                if (entry.priority <= entries[child].priority) break;
+                if (child + 1 < Count && Precedes(entries[child + 1], entries[child])) child++;
+                if (!Precedes(entries[child], entry)) break;
                 Move(entries[child], place);
                 place = child;
             }
